A viewer view model that has already been replaced can still ask to be closed, and that request shuts whichever image is open by then. The user opens a second image and loses it because of a late close from the first. A view model's own close request should only ever close that view model. Calling Close on the viewer should still close whatever is open.

Both Show overloads hand the view model the viewer's own Close method as its callback. Close swaps in null for whatever _current holds, so it has no notion of who is asking. That is right for a caller who wants the viewer shut, but wrong for a view model that means to shut itself. Once Open has replaced and disposed that view model, its callback still points at a method that acts on its successor.

Take Show("a.png", "A") followed by Show("b.png", "B"), after which the first view model invokes its callback. Today Close takes the view model for b.png out of _current, so Current becomes null and the second image disappears. With a callback tied to its own view model, the comparison finds b.png's view model in _current instead of a.png's, and nothing happens. If only a.png is open and its view model invokes the callback, the comparison matches. The field becomes null, the view model is disposed and Changed is announced, as a self-close should work.

The check and the swap have to be one step. Reading Current first and calling Close if it matches would leave a gap in which another Show could put a new view model in place, and that one would then be closed by mistake. Interlocked.CompareExchange closes the gap and fits the way the field is already handled. I could instead rely on Dispose to silence the callback, but that puts the guarantee in the view model, and a callback already under way on another thread could still get through. The viewer owns _current, so the decision belongs here. The public Close stays unconditional, since its callers do mean whatever is open.

The callback needs a reference to an object that exists only once its constructor has returned, so each Show declares the local first and lets the lambda capture it. If the constructor itself invoked the callback, the local would still be null. The new method therefore returns early on null, because comparing null with an empty _current would otherwise count as a match and lead to a Dispose call on null. A stale request needs neither a Dispose nor an announcement, because Open has already disposed the replaced view model. When a self-close races with Close or with another Show, only one of them takes the view model out of the field. Two comments also need to change: the header says that each view model receives Close, and the field summary says that writes go only through Interlocked.Exchange.

The viewer is registered as a singleton, so every part of the program that opens an image probably shares this one field, which makes overlapping requests more likely. A test should keep the first view model's callback, show a second image, invoke the callback, and assert that Current is still the second view model and that no further Changed is raised. A companion test should check that the callback of the current view model empties Current and raises Changed once. Both should cover the single-image overload and the set overload.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one open viewer view model and swaps it atomically. Each Show builds a view model
  * for one image or a set position, swaps it in, disposes the one it replaced, starts its opening
- * and posts a Changed notice. Close swaps in null instead. Each view model receives Close as its
- * callback, so it can shut itself through the same path.
+ * and posts a Changed notice. Close swaps in null instead. Each view model receives a callback that
+ * closes it only while it is still the current one, so a replaced view model cannot shut its
+ * successor.
  */
 using Avalonia.Threading;
 using DradeDor.Controls;
@@ -22,7 +23,7 @@
         private readonly IOriginalImageLoader _images;
         private readonly bool _reducedMotion;
         /// <summary>
-        /// Null while nothing is open, and written only through Interlocked.Exchange.
+        /// Null while nothing is open, and written only through Interlocked.
         /// </summary>
         private ImageViewerViewModel? _current;
 
@@ -49,13 +50,18 @@
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(path);
             ArgumentException.ThrowIfNullOrWhiteSpace(caption);
-            Open(new ImageViewerViewModel(path, caption, Close, _images, _dispatcher, _reducedMotion) { Clock = _clock });
+            // Declared first so that the callback can refer to the view model it belongs to.
+            ImageViewerViewModel? open = null;
+            open = new ImageViewerViewModel(path, caption, () => CloseOwn(open), _images, _dispatcher, _reducedMotion) { Clock = _clock };
+            Open(open);
         }
 
         public void Show(IImageViewerSet walk, int index)
         {
             ArgumentNullException.ThrowIfNull(walk);
-            Open(new ImageViewerViewModel(walk, index, Close, _images, _dispatcher, _reducedMotion) { Clock = _clock });
+            ImageViewerViewModel? open = null;
+            open = new ImageViewerViewModel(walk, index, () => CloseOwn(open), _images, _dispatcher, _reducedMotion) { Clock = _clock };
+            Open(open);
         }
 
         public void Close()
@@ -65,6 +71,20 @@
             var closing = Interlocked.Exchange(ref _current, null);
             if (closing is null) return;
             closing.Dispose();
+            Announce();
+        }
+
+        /// <summary>
+        /// Closes the given view model if it is still the current one. Otherwise it has already been
+        /// replaced or closed, and whatever is open now stays open.
+        /// </summary>
+        private void CloseOwn(ImageViewerViewModel? own)
+        {
+            // Null only if the callback runs before the view model's constructor has returned.
+            if (own is null) return;
+            // Compare and swap in one step, so a racing Show cannot slip a successor in between.
+            if (!ReferenceEquals(Interlocked.CompareExchange(ref _current, null, own), own)) return;
+            own.Dispose();
             Announce();
         }
 
